Chat packets are handed to subscribers one per frame, so after a burst the backlog clears only as fast as frames are drawn and chat lags behind what has already arrived. Let whoever sets up the component choose how many waiting packets may be delivered in a single frame, so a burst can catch up quickly. Delivery order and the present pace of one per frame must remain the default.

LateUpdate ticks the socket and then calls popMsgData exactly once. The comment there says each frame dispatches at most one packet, and the note on msgData says packets wait until popMsgData takes them from the front. So the pace of delivery is tied to the frame rate rather than to the amount of chat waiting. If several packets land together, they are already in memory, yet subscribers see them spread over as many frames, and if packets keep arriving faster than one per frame the queue only grows.

The limit should be a setting, not a new fixed number. How much work a packet causes depends on the subscriber: ChatDataHandler attaches itself to OnReceive, and what it does per message probably includes updating chat text, which I would not want to multiply for everyone unasked. Draining the whole queue every frame is the obvious alternative, but a long burst would then put all of that work into one frame. An upper limit keeps the worst case bounded. I make it a public field, maxPacketsPerFrame, starting at 1. HallScene creates this component through AddComponent, so it gets that default without any change and can assign another value right after adding it.

I leave popMsgData as the step that takes a single packet, because it is public and something else may call it directly. The repetition goes into a small private method, dispatchPackets, which LateUpdate calls in its place. It always makes the first call, as today, and then goes on only while packets remain, a subscriber exists and the limit is not reached. The subscriber check matters because popMsgData probably leaves a packet queued when nobody listens, so further calls in that frame would achieve nothing. Packets a handler causes to be queued while the loop runs may go out in the same frame, but they count against the same limit.

Take six packets waiting, a subscriber attached and nothing new arriving. Under the present lines they take six frames. With the limit at 4, the first frame delivers four and the second delivers the remaining two, in the same order, since every packet still comes off the front through popMsgData. With the default of 1 the loop makes one call and ends, so it is still six frames. A limit of 0 or a negative value is raised to 1 by Math.Max, because a setting that silently stops chat would be a trap.

If a handler throws, the exception leaves LateUpdate as it does now, and the rest of that frame's deliveries wait for the next one. The comment in LateUpdate and the sentence in the header both promise one packet per frame, so both need new wording. A test should queue six packets and pin down the split of four and two with a limit of 4, one per frame by default and for a limit of 0, unchanged order, and that nothing is lost while no subscriber is attached.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent chat connection through a BGSocket to a server from RoomData.chatServices.
  * Received bytes build up in a ByteStream, NDataProtocol splits them into packets, and the packets
- * are queued in msgData. LateUpdate ticks the socket and gives at most one queued packet per frame
- * to OnReceive. After an unrequested disconnect, connectServer is scheduled again. connectServer
+ * are queued in msgData. LateUpdate ticks the socket and gives up to maxPacketsPerFrame queued
+ * packets per frame (one by default) to OnReceive.
+ * After an unrequested disconnect, connectServer is scheduled again. connectServer
  * must run first, because it creates the socket and buffer that send and receiveData use.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
     /// </summary>
     private ArrayList msgData = new ArrayList();
     /// <summary>
+    /// Upper limit on the queued packets given to OnReceive in one frame. Raise it to let a backlog
+    /// clear faster. Values below 1 count as 1.
+    /// </summary>
+    public int maxPacketsPerFrame = 1;
+    /// <summary>
     /// 自己存储roomServices的索引。
     /// </summary>
     private int roomServiceIndex = 0;
@@ -152,8 +158,25 @@
     {
         if (bgSocket != null)
             bgSocket.onUpdate(Time.deltaTime);
-        // Each frame dispatches at most one packet.
-        popMsgData();
+        // Each frame dispatches at most maxPacketsPerFrame packets.
+        dispatchPackets();
+    }
+
+    /// <summary>
+    /// Takes packets from the queue one by one until the frame's limit is reached.
+    /// </summary>
+    private void dispatchPackets()
+    {
+        int limit = Math.Max(1, maxPacketsPerFrame);
+        for (int i = 0; i < limit; i++)
+        {
+            popMsgData();
+            // With an empty queue or no subscriber, more calls in this frame would do nothing.
+            if (msgData.Count == 0 || OnReceive == null)
+            {
+                break;
+            }
+        }
     }
 
     public void connectServer()
